Connection-decision labels lose information when their segments are not laid out in the simplest way. Marking a raced label for auto recovery turns "race+score" into "race+auto+score", and the race source then reads as null although the label still names it. A doubled plus sign, as in "race++score", loses it too. Labels with an empty head go wrong as well: "+lossy" does not count as lossy, so marking it again appends a second tag, and "+auto" does not count as auto recovery. These labels should be read correctly, with all other labels keeping their current readings and the written text of first-time marking staying the same.

The constructor takes the race source from one fixed position. When the head is exactly "race", it passes segments[1] to KindFromWire and accepts the result unless it is Race or the enum's default. That works for "race+score", but it assumes nothing can ever stand between the head and the source.

MarkingAutoRecover breaks that assumption. Its own comment says that "race+score" becomes "race+auto+score", so the auto tag goes exactly where the constructor looks for the source. For "race+auto+score" the present code asks KindFromWire about "auto", which is no kind, and RaceSource stays null. The connect orchestrator does run plan labels through this marking when the root attempt is an auto recovery, so this is a shape the program makes for itself and not just malformed input.

The second weakness is in HasTailSegment. It splits with RemoveEmptyEntries and only then skips one piece. For "race++lossy" that is harmless, because the head is still first. For "+lossy" the empty head vanishes, "lossy" moves up into its place, and Skip(1) throws away the very tag being looked for. Lossy is therefore false, and MarkingLossy, which relies on Lossy, turns "+lossy" into "+lossy+lossy". The same happens to IsAutoRecover with "+auto", while MarkingAutoRecover does its own check with segments.Skip(1) and regards "+auto" as already marked. The two disagree about the same string.

Both problems come down to having no single idea of what the tail is. I want one definition: everything after the first plus sign, with empty pieces dropped only after the head has been set aside. The order of those two steps is the whole fix for the empty head. The flag checks, the marking check and the race source can then all read from that same tail.

For the race source I take the first tail segment that is not the auto tag and apply the same acceptance test as today. With "race+auto+score" the tail is "auto", "score"; the first is passed over, "score" maps to Score, and RaceSource becomes Score instead of null. With "race++score" the present code looks up an empty string and gives null, while the new code drops the blank and also gives Score. Plain "race+score" gives Score either way.

One alternative is to have MarkingAutoRecover put its tag at the end, so the source stays second. I reject that because it changes the text of labels that may already be recorded or compared elsewhere, and it would do nothing for labels already carrying the tag in the middle. Another is to scan the whole tail for any segment that names a kind. That is looser than needed: "race+hint+score" would start reporting a source where it reports none now, and I see no reason to give that shape a meaning. Skipping only the auto tag is enough, because that is the one tag known to be inserted ahead of the source.

The remaining null cases hold. In "race+race" the candidate is Race, which is still refused, and in "race+hint" the candidate is no kind at all. "race+auto" has nothing left once the tag is passed over, so there is no candidate and the result is null. "race+auto+lossy" stops at "lossy" and is null too. A bare "lossy" or "auto" is a head with no tail, so neither flag becomes true for it.

I keep the tail as a computed value and store nothing extra on the type. DecidedBy is a record, and its generated equality would compare an array field by reference, so two labels built from the same text would stop being equal. The labels are short, so splitting again when a flag is read is a fair price, and the flags already do that today.

Callers notice three things: RaceSource has a value for auto-marked raced labels and for ones with blank segments, Lossy and IsAutoRecover are true for tags behind an empty head, and MarkingLossy leaves "+lossy" alone. Kind is still taken from the head by the same expression, so anything branching on it sees no difference. Whether some consumer treats a null RaceSource as a sign of auto recovery still has to be checked, though IsAutoRecover is the natural thing to ask for that.

Tests should pin the round trip: marking "race+score" for auto recovery yields "race+auto+score" with Kind Race and RaceSource Score. They should also cover "race++score" giving Score, "race+auto" and "race+hint+score" giving null, and "+lossy" and "+auto" setting their flags. Calling MarkingLossy twice on an empty string should end at "+lossy", and bare "lossy" should stay false so that the head rule is not loosened by accident.

@@ -7,6 +7,7 @@
  * enums back to wire strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SyveZa.Core;
@@ -60,14 +61,11 @@
         var head = segments[0];
         // An unrecognised head falls back to Unknown; for example "foo+rf" has Kind Unknown.
         Kind = KindFromWire(head) ?? DecidedByKind.Unknown;
-        // The source comes only from the second segment and only when the head is exactly "race":
-        // "race+score" gives Score, while "race+race", "race+hint" and the enum's zero value leave
-        // it null.
-        if (string.Equals(head, RaceValue, StringComparison.Ordinal) && segments.Length >= 2
-            && KindFromWire(segments[1]) is { } source
-            && source != DecidedByKind.Race && source != default)
-        {
-            RaceSource = source;
+        // Only a head of exactly "race" carries a source: "race+score" and "race+auto+score" both
+        // give Score, while "race+race", "race+hint" and the enum's zero value leave it null.
+        if (string.Equals(head, RaceValue, StringComparison.Ordinal))
+        {
+            RaceSource = FindRaceSource(raw);
         }
     }
 
@@ -75,7 +73,9 @@
 
     public DecidedByKind Kind { get; }
 
-    /// <summary>競速標籤（<c>race+xxx</c>）中的原始來源；非競速時為 null。</summary>
+    /// <summary>
+    /// 競速標籤（<c>race+xxx</c> 或 <c>race+auto+xxx</c>）中的原始來源；非競速或來源無法辨識時為 null。
+    /// </summary>
     public DecidedByKind? RaceSource { get; }
 
     public bool Raced => Kind == DecidedByKind.Race;
@@ -101,10 +101,14 @@
 
     /// <summary>
     /// Only a whole non-head segment counts, so a raw of just "lossy" is false and "race+lossyx" is
-    /// false.
+    /// false. An empty head is still a head, so "+lossy" is true.
     /// </summary>
     public bool Lossy => HasTailSegment(Raw, LossySuffix[1..]);
 
+    /// <summary>
+    /// Follows the same segment rule as Lossy: "race+auto+score" and "+auto" are true, while a raw
+    /// of just "auto" is false.
+    /// </summary>
     public bool IsAutoRecover => HasTailSegment(Raw, AutoSuffix[1..]);
 
     /// <summary>
@@ -125,6 +129,7 @@
     /// </summary>
     public static string MarkingLossy(string raw)
     {
+        // An empty raw becomes "+lossy", which counts as marked, so a second call leaves it alone.
         if (!new DecidedBy(raw).Lossy)
         {
             return raw + LossySuffix;
@@ -138,9 +143,10 @@
         ArgumentNullException.ThrowIfNull(raw);
         var segments = raw.Split('+');
         var auto = AutoSuffix[1..];
-        // Only non-head segments are checked. "race+score" becomes "race+auto+score", and "auto"
-        // as the head alone does not count as already marked.
-        if (segments.Skip(1).Contains(auto, StringComparer.Ordinal))
+        // Only non-head segments are checked, as in IsAutoRecover, so "auto" as the head alone does
+        // not count as already marked. "race+score" becomes "race+auto+score"; FindRaceSource
+        // passes over the tag, so the source stays readable.
+        if (HasTailSegment(raw, auto))
         {
             return raw;
         }
@@ -208,10 +214,33 @@
     };
 
     /// <summary>
-    /// RemoveEmptyEntries drops the empty pieces, so "race++lossy" still finds "lossy".
-    /// </summary>
+    /// Reads the source from the first tail segment other than the auto tag, which
+    /// MarkingAutoRecover inserts ahead of it. Any other segment in that place ends the search, so
+    /// "race+hint+score" has no source.
+    /// </summary>
+    private static DecidedByKind? FindRaceSource(string raw)
+    {
+        var auto = AutoSuffix[1..];
+        var candidate = TailSegments(raw)
+            .FirstOrDefault(segment => !string.Equals(segment, auto, StringComparison.Ordinal));
+        if (candidate is not null
+            && KindFromWire(candidate) is { } source
+            && source != DecidedByKind.Race && source != default)
+        {
+            return source;
+        }
+        return null;
+    }
+
     private static bool HasTailSegment(string raw, string segment) =>
-        raw.Split('+', StringSplitOptions.RemoveEmptyEntries)
+        TailSegments(raw).Contains(segment, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Everything after the head, without empty pieces. The head is skipped before the empty pieces
+    /// are dropped, so "race++lossy" and "+lossy" both give "lossy".
+    /// </summary>
+    private static IEnumerable<string> TailSegments(string raw) =>
+        raw.Split('+')
             .Skip(1)
-            .Contains(segment, StringComparer.Ordinal);
+            .Where(segment => segment.Length > 0);
 }
